When RunInter shows an interstitial itself, it resets the fullscreen counter but never raises interCalled, unlike the interstitial coroutines. Rapid calls can then bring up another interstitial after just a few more calls. After showing one, RunInter should hold off interstitials for a short span, as the coroutines do.

RunInter's interstitial step runs only while interCalled is false. When the fullscreen counter has reached numberOfTimesBeforeFullScreen, it requests an interstitial. If one is ready, it displays it and calls ResetNumberOfTimesOpenedFullScreen. That is all it does. iRunInterNow does more after a display: it sets interCalled, waits 30 s and clears it again, so the !interCalled guard in RunInter keeps the next interstitial away for that span. RunInter's own display never touches the flag, so the guard only protects against interstitials shown by the coroutines. Callers such as a game manager may call RunInter on every round or death. After an interstitial is shown, the counter starts again from 0 and only the count limits the next one, not time.

For example, with numberOfTimesBeforeFullScreen at 3 and the counter at 3 with an ad ready, today's code shows the interstitial and the counter goes to 0. Three quick calls raise it to 1, 2 and 3, and the fourth call shows another one, possibly seconds after the first. With the fix, the same display starts a 30 s hold. Every call inside that span skips the interstitial step, so the counter stays at 0, and counting resumes only after the hold ends.

I am adding a small coroutine that sets interCalled, waits the given number of seconds and clears it. RunInter starts it with 30 s right after the reset, matching iRunInterNow's span. RunInter is a plain method and cannot yield, so it has to start a coroutine. Setting interCalled without a timed clear would block interstitials for the rest of the app run. I am leaving iRunInterNow and iRunInter unchanged so their behaviour stays exactly as it is.

The video step comes before the interCalled check, so a video can still play during the hold, as it can during the coroutines' holds. One known overlap remains. If iRunInter starts its 600 s hold while RunInter's 30 s hold is running, the shorter hold clears the flag early. iRunInterNow already has the same weakness. The comment on the interstitial rationing needs a mention of the hold. A test should check that interCalled is true right after RunInter displays an interstitial and false once 30 s have passed.

@@ -172,7 +172,8 @@
 				Debug.Log ("CHECKING Fullscreen - Times before diplay "+numberOfTimesBeforeFullScreen+" : current num "+numOfTimes);
 				// Interstitials are rationed the same way: below the threshold the count goes up
 				// and the call ends. At the threshold an interstitial is requested and shown if
-				// already ready, and the count resets only when it is shown.
+				// already ready, and the count resets only when it is shown. A shown interstitial
+				// also holds interCalled for 30 s, so this step is skipped for that span.
 				if (numOfTimes < numberOfTimesBeforeFullScreen)
 				{
 					Debug.Log ("Not reached number of times to play fullscreen... exiting");
@@ -187,6 +188,7 @@
 				{
 					AdMobAndroid.displayInterstitial();
 					ResetNumberOfTimesOpenedFullScreen();
+					StartCoroutine(iHoldInterCalled(30));
 				}
 			}
 		}
@@ -217,6 +219,14 @@
 		}
 	}
 	
+	IEnumerator iHoldInterCalled(float seconds)
+	{
+		// Keeps RunInter from showing another interstitial straight after one it showed itself.
+		interCalled = true;
+		yield return new WaitForSeconds(seconds);
+		interCalled = false;
+	}
+	
 	void ResetNumberOfTimesOpenedFullScreen()
 	{
 		PlayerPrefs.SetInt("NumOfTimesFullscreenCalled", 0);
